The discrete lander loses quick taps. When a side thruster has just fired and the player taps the same side again before its cooldown is over, the press is thrown away: the tap sound plays but no pulse ever follows. Fast corrections near the ground therefore feel unreliable. A tap made during the cooldown should be remembered, one per side, and give its pulse as soon as that side may fire again. The firing rate and the fuel cost per pulse stay as they are. A remembered tap must never fire after death, landing, running dry or losing control of the lander.

Each side of this lander fires only when three things coincide on one frame: the button was up on the previous frame, it is down now, and the clock is past the last pulse plus ThrustTime. The first two conditions hold together for a single frame per press. If the third is false on that frame, the press is gone, because by the next frame the button no longer counts as newly pressed. Keeping it held does not help either.

The sound makes this worse. The tap sound sits in its own block, which checks only for a new press while airborne, and the comment there says outright that it plays even when the cooldown blocks the pulse. So the player hears a response to the tap and gets no movement. With ThrustTime at its default of 0.2, two quick taps on one side can easily land inside that window.

The existing comment gives a good example: taps at t=1.0 and t=1.15. Today the first fires and sets leftThrustTime to 1.0. At 1.15 the test asks whether 1.15 is greater than 1.2, which it is not, so the second tap yields nothing. What I want is a pulse at 1.0 and another on the first frame past 1.2. That second pulse then sets the thrust time to that moment, so the spacing between pulses is still more than ThrustTime.

The simplest alternative is to lower ThrustTime, but that raises the maximum pulse rate and so changes how strongly the lander can be driven, while still dropping any tap inside the shorter window. Letting a held button repeat would turn the lander into something close to continuous thrust, which is the opposite of what the class is for. Remembering the tap keeps both the cap and the one-press-one-pulse character.

I keep one flag per side and no counter. With a counter, a player who mashes the button five times would watch the lander go on pushing sideways long after letting go. With a flag, taps at 1.0, 1.05, 1.1 and 1.15 give two pulses, the immediate one and one just past 1.2. The wait is bounded by the cooldown itself, so I see no need for a separate expiry setting. Releasing the button before the cooldown ends does not cancel the pulse, since the tap has already been made.

The left and right branches are near copies, and adding the waiting logic to each would double the places where it can go wrong. I move the decision into one helper that takes the new press, the side's waiting flag and the side's last thrust time, the latter two by reference. It merges the press into the flag, refuses while the clock is at or before the end of the cooldown, and otherwise clears the flag and records the time. The comparison is the exact negation of the present one, so a tap outside the cooldown fires on the same frame as now.

The velocity change and the fuel deduction are also identical on both sides, so they go into a second small helper that takes the thruster vector. The particle call stays at each call site, next to the side it belongs to. The clamp at zero moves along with its comment: a last pulse with 0.05 fuel left still fires at full strength and leaves the tank at 0.

The real risk in remembering input is that it fires later in a situation the player did not mean it for. Three states inside Update already forbid a pulse: being dead, having no fuel and standing on a platform. I drop both waiting taps whenever any of them holds, before the firing code runs. Without that, a tap made just before touchdown would survive the landing and kick the lander sideways after the next launch, and one left over from an empty tank would go off after a refuel.

There is a fourth case, the early return when this is not the current lander. Nothing below it runs, so the drop there would be skipped and an old tap could fire when control comes back. The taps have to be cleared before that return too, which is why clearing is its own helper with two callers.

Fuel deserves one closer look. Both sides are tested inside a single check that Fuel is above 0, so when the left pulse empties the tank, the right one can still fire on that same frame. That stays so. What is new is that with Fuel at 0.1 and FuelPerThrust at 0.1, a first pulse empties the tank, and a second tap inside the cooldown is discarded, not kept. With InfiniteFuel set, the deduction is skipped as before.

The sound stays tied to the press, so a delayed pulse is silent when it comes; its comment needs a small correction, and the header has to describe the waiting tap. The class name is also used as text in a scene's table of lander kinds, so it stays. Tests should pin down the 1.0 and 1.15 pair giving two pulses, several taps in one cooldown giving only one extra, the sides waiting independently, and a waiting tap vanishing on landing, death, an empty tank and loss of control.

@@ -1,8 +1,9 @@
 /*
  * Lander variant whose side thrusters fire as single velocity pulses instead of continuous force.
  * Update reads edge-triggered taps, where a press counts only on the frame the button goes from up
- * to down, spends FuelPerThrust per pulse, and keeps each side's particles lit briefly after a
- * pulse. FixedUpdate only calls CorrectPosition. CalculateDeltaV reports the total velocity change
+ * to down. A tap made while its side is still cooling down is held, one per side, and fires once
+ * the cooldown is over. Each pulse spends FuelPerThrust and keeps its side's particles lit briefly.
+ * FixedUpdate only calls CorrectPosition. CalculateDeltaV reports the total velocity change
  * a full tank can buy.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private float rightThrustTime = 0;
 	private bool previousLeft = false;
 	private bool previousRight = false;
+	// A tap made during the cooldown waits here until its side may fire again.
+	private bool pendingLeft = false;
+	private bool pendingRight = false;
 
 	public float ThrustTime = 0.2f;
 	public float FuelPerThrust = 0.1f;
@@ -21,8 +25,10 @@
 	{
 		Rigidbody.isKinematic = !IsCurrentLander || CustomMovement;
 
-		if (!IsCurrentLander)
+		if (!IsCurrentLander) {
+			DropPendingTaps ();
 			return;
+		}
 
 		UpdateFallingFast();
 
@@ -39,28 +45,26 @@
 		if (Time.time > rightThrustTime + visualThrustTime)
 			SetEmissionEnabled (RightParticles, false);
 
+		bool tappedLeft = !previousLeft && GameInput.Instance.Left;
+		bool tappedRight = !previousRight && GameInput.Instance.Right;
+
+		// A held tap must not survive a landing or wait for a refuel.
+		if (IsDead || Fuel <= 0 || Game.Instance.OnPlatform)
+			DropPendingTaps ();
+
 		if (!IsDead && Fuel > 0) {
 			if (!Game.Instance.OnPlatform) {
-				// Fires only on a new press, and only once ThrustTime has passed since this side
-				// last fired; with 0.2, taps at t=1.0 and t=1.15 give a single pulse.
-				if (!previousLeft && GameInput.Instance.Left && Time.time > leftThrustTime + ThrustTime) {
-					Rigidbody.AddForce(LeftThruster * Factor, ForceMode.VelocityChange);
+				// Each tap gives one pulse, but a side fires only once ThrustTime has passed since
+				// it last fired; with 0.2, taps at t=1.0 and t=1.15 give pulses at t=1.0 and just
+				// past t=1.2.
+				if (TryStartPulse (tappedLeft, ref pendingLeft, ref leftThrustTime)) {
+					FirePulse (LeftThruster);
 					SetEmissionEnabled (LeftParticles, true);
-					leftThrustTime = Time.time;
-
-					// Fuel is clamped at 0, so a final pulse still fires even when less than
-					// FuelPerThrust is left.
-					if(!InfiniteFuel)
-						Fuel = Mathf.Max(0, Fuel - FuelPerThrust);
 				}
 
-				if (!previousRight && GameInput.Instance.Right && Time.time > rightThrustTime + ThrustTime) {
-					Rigidbody.AddForce(RightThruster * Factor, ForceMode.VelocityChange);
+				if (TryStartPulse (tappedRight, ref pendingRight, ref rightThrustTime)) {
+					FirePulse (RightThruster);
 					SetEmissionEnabled (RightParticles, true);
-					rightThrustTime = Time.time;
-
-					if(!InfiniteFuel)
-						Fuel = Mathf.Max(0, Fuel - FuelPerThrust);
 				}
 			} else {
 				if (GameInput.Instance.Launch)
@@ -69,12 +73,12 @@
 		}
 
 		if (!Game.Instance.OnPlatform) {
-			// The tap sound plays on every new press while airborne, even when no pulse fires
-			// because of an empty tank or the cooldown.
-			if (!previousLeft && GameInput.Instance.Left && TapSound != null)
+			// The tap sound plays on every new press while airborne, even when no pulse fires on
+			// that frame because of an empty tank or the cooldown.
+			if (tappedLeft && TapSound != null)
 				TapSound.Play ();
 
-			if (!previousRight && GameInput.Instance.Right && TapSound != null)
+			if (tappedRight && TapSound != null)
 				TapSound.Play ();
 		}
 
@@ -84,6 +88,36 @@
 		previousRight = GameInput.Instance.Right;
 
 		UpdateAnimator();
+	}
+
+	// Tells whether a side fires on this frame. A tap that comes too early stays pending, and
+	// further taps during the same cooldown add nothing to it.
+	private bool TryStartPulse(bool tapped, ref bool pending, ref float lastThrustTime)
+	{
+		pending = pending || tapped;
+
+		if (!pending || Time.time <= lastThrustTime + ThrustTime)
+			return false;
+
+		pending = false;
+		lastThrustTime = Time.time;
+		return true;
+	}
+
+	private void FirePulse(Vector3 thruster)
+	{
+		Rigidbody.AddForce(thruster * Factor, ForceMode.VelocityChange);
+
+		// Fuel is clamped at 0, so a final pulse still fires even when less than FuelPerThrust
+		// is left.
+		if(!InfiniteFuel)
+			Fuel = Mathf.Max(0, Fuel - FuelPerThrust);
+	}
+
+	private void DropPendingTaps()
+	{
+		pendingLeft = false;
+		pendingRight = false;
 	}
 
 	protected override void FixedUpdate()
